A border drawn around content smaller than its thickness spills outside that content, and a negative thickness is accepted and gives negative wrap margins and inside-out edges. The frame should stay within its content, and a negative thickness should count as zero, including when read back.

The BorderThickness setter stores whatever it receives and copies it to the four wrap margins. UpdateContentLayout then uses borderThickness directly as the height of the top and bottom edges and the width of the left and right ones. Nothing compares it with ContentLayout, so a thickness larger than the content pushes each edge past the opposite side. A negative value goes straight into the margins and yields rectangles with negative sizes.

The two problems belong in different places. A negative thickness is wrong whatever the layout is, so I floor it at zero in the setter, where the field and the margins still get the same number. The too-large case depends on the current size, so it has to be settled on each layout update. Lowering the stored thickness there would be a mistake: the content may grow later, and the frame should then regain its full width. I therefore limit only the edges: top and bottom by the content height, left and right by its width. Limiting to half the size would also prevent spilling, but with an odd height it could leave an uncovered row in the middle, where a solid fill is the natural result.

Take offset (10,20), size 100x3 and thickness 5. Today top is (10,20,100,5), two pixels too low, and bottom is (10,18,100,5), starting two pixels too high. With the limit both become (10,20,100,3), while left and right keep their width of 5. For thickness -4 on a 100x50 content, top is now (10,20,100,-4) and the margins are -4; afterwards the margins are 0 and top is (10,20,100,0), which covers nothing.

When the thickness fits, both limits return it unchanged, so the rectangles and the truncation of 1.5 to 1 pixel stay as they are. OtherGamesDisplay passes 5, which is stored as before. The one thing a caller can notice on the property is that a negative value reads back as 0. A test should pin down the 100x3 case, its narrow counterpart, the negative value with its margins, and the existing 100x50 example with thickness 2. Opposite edges can still overlap in small content, as they already do, so a translucent colour probably still blends twice there; I leave that alone.

@@ -27,7 +27,12 @@
             get { return borderThickness; }
             // Keeps all four wrap margins equal to the thickness, so the thickness should be
             // changed through this property rather than the field.
-            set { borderThickness = value; leftWrapWidth = rightWrapWidth = topWrapHeight = bottomWrapHeight = borderThickness; }
+            // A negative thickness counts as zero, which means no frame and no margins.
+            set
+            {
+                borderThickness = MathHelper.Max(value, 0f);
+                leftWrapWidth = rightWrapWidth = topWrapHeight = bottomWrapHeight = borderThickness;
+            }
         }
 
         public Border()
@@ -65,10 +70,14 @@
             // Example: offset (10,20), size 100x50, thickness 2 gives top (10,20,100,2), bottom
             // (10,68,100,2), left (10,20,2,50) and right (108,20,2,50); the int casts truncate, so
             // a thickness of 1.5 draws 1 pixel.
-            top = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)ContentLayout.Width, (int)borderThickness);
-            bottom = new Rectangle((int)ContentLayout.Offset.X, (int)(ContentLayout.Offset.Y + ContentLayout.Height - borderThickness), (int)ContentLayout.Width, (int)borderThickness);
-            left = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)borderThickness, (int)ContentLayout.Height);
-            right = new Rectangle((int)(ContentLayout.Offset.X + ContentLayout.Width - borderThickness), (int)ContentLayout.Offset.Y, (int)borderThickness, (int)ContentLayout.Height);
+            // No edge is thicker than the content it frames, so a thickness of 5 around a height
+            // of 3 fills the content instead of spilling out of it.
+            float edgeHeight = MathHelper.Min(borderThickness, ContentLayout.Height);
+            float edgeWidth = MathHelper.Min(borderThickness, ContentLayout.Width);
+            top = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)ContentLayout.Width, (int)edgeHeight);
+            bottom = new Rectangle((int)ContentLayout.Offset.X, (int)(ContentLayout.Offset.Y + ContentLayout.Height - edgeHeight), (int)ContentLayout.Width, (int)edgeHeight);
+            left = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)edgeWidth, (int)ContentLayout.Height);
+            right = new Rectangle((int)(ContentLayout.Offset.X + ContentLayout.Width - edgeWidth), (int)ContentLayout.Offset.Y, (int)edgeWidth, (int)ContentLayout.Height);
         }
 
         protected override void DrawContents()
